When a pet or monster id has no model of its own, the lookup quietly hands back the default model. A view that receives it cannot tell a substitute from the real art, so a missing model looks like a correct one on screen. Callers should be able to ask, for a pet id and for a monster id, whether that id has its own model, so they can hide the picture or show a placeholder. The answer must be right even if the model was never requested before. What the existing lookups return must stay as it is.

GetPetRes and GetMonsterRes work alike. On the first request for an id they load the asset at the folder path plus modelId, and if that comes back null they load the one for defModelId instead. Whatever results goes into petReses or monsterReses under the requested id. The moment of substitution is the only point where the code knows the id has no model, and that knowledge is thrown away: the dictionary entry looks the same whether the load succeeded or fell back.

That matters because the result goes straight onto the screen. PetView, UIEggPetPanel and MonsterView all instantiate whatever the lookup returns. Showing some model rather than crashing is a sensible default, but a panel presenting a particular pet may prefer to show nothing over the wrong creature. At present it has no way to make that choice.

I want to record the fact where it arises. Inside the branch that loads the default, the requested id goes into a set of missing ids, one set for pets and one for monsters, since the two id ranges are independent and the same number may exist in one folder and not in the other. Two small queries, HasOwnPetRes and HasOwnMonsterRes, then answer from those sets. The lookups keep their signatures and their results, so present callers get exactly what they get today.

The obvious alternative is to let a caller compare the returned object with the default model. That fails for the default id itself, which legitimately returns that very object, and it would spread the default id into the views. Returning null for missing ids would be clearer in a sense, but it would break views that instantiate the result without checking it. Probing Resources separately in the query would repeat the path building and could disagree with what the cache already holds.

A query must also be right for an id nobody has requested yet, because an empty set would otherwise read as "has its own model". So each query calls the matching lookup first and only then consults the set. The cost is that the first question about an id loads its model, or the default if there is none. I accept that, since a view that asks will probably show the model next, and the loaded object is already stored for it. The doc comment should mention the load.

Take pet id 12 with no asset at Spine/pet/12. Today GetPetRes(12) returns the default model and nothing else reveals the substitution. With the change GetPetRes(12) still returns that same model, while HasOwnPetRes(12) gives false. If Spine/pet/12 does exist, the fallback branch never runs, 12 is never recorded, and HasOwnPetRes(12) gives true. Monster id 250 behaves the same way against Spine/monster/250.

Two corners deserve care. If the default asset is missing too, null is stored under the requested id; the id is still recorded, so the query says false, which is correct because the question is about the id's own model and not about whether anything was returned. The other is Destroy: it clears petReses and monsterReses, so the next request loads afresh, and the recorded ids have to be cleared alongside them. Otherwise an id whose own asset loads on a later attempt would still be reported as missing.

A test should pin down an id with its own asset, an id without one, and the default id itself, for both kinds. Each should be asked once before any lookup and once after, with the same answer both times. It should also check that the lookup's result for a missing id is still the default model, that a number missing among pets does not affect the monster answer, and that asking again after Destroy works from a fresh load. The header comment describes the fallback, so it should point to the queries as well.

@@ -4,7 +4,8 @@
  * again whenever the field is null, and keyed assets live in dictionaries. Destroy drops every
  * reference and then asks Unity to unload unreferenced assets, so the next access reloads. On a
  * failed load, scene, frame and guidance lookups return null without caching. Pet and monster
- * lookups fall back to a default model and cache it under the requested id.
+ * lookups fall back to a default model and cache it under the requested id; HasOwnPetRes and
+ * HasOwnMonsterRes tell whether an id has a model of its own or only gets that fallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 	private static readonly Dictionary<string,UnityEngine.Object> frameReses = new Dictionary<string, UnityEngine.Object>();
 	//Monster spine prefab
 	private static readonly Dictionary<int, UnityEngine.Object> monsterReses = new Dictionary<int, UnityEngine.Object>();
+	//pet ids without a model of their own, petReses holds the fallback for them
+	private static readonly HashSet<int> missingPetReses = new HashSet<int>();
+	//monster ids without a model of their own, monsterReses holds the fallback for them
+	private static readonly HashSet<int> missingMonsterReses = new HashSet<int>();
 
 	//guidance prefab
 	private static readonly Dictionary<int, UnityEngine.Object> guidances = new Dictionary<int, UnityEngine.Object>();
@@ -78,6 +83,9 @@
         petReses.Clear();
         frameReses.Clear();
         monsterReses.Clear();
+        // Cleared together with the models, so a reload decides again which ids are missing.
+        missingPetReses.Clear();
+        missingMonsterReses.Clear();
 		guidances.Clear ();
         elementPrefabs = null;
 		
@@ -275,10 +283,21 @@
             if (obj == null)
             {
                 obj = UnityEngine.Resources.Load("Spine/pet/" + defModelId);
+                missingPetReses.Add(modelId);
             }
             petReses.Add(modelId, obj);
         }
         return petReses[modelId];
+    }
+    /// <summary>
+    /// True if the pet id has a model of its own, false if GetPetRes substitutes the default one.
+    /// Loads the model on first use, as GetPetRes does.
+    /// </summary>
+    public static bool HasOwnPetRes(int modelId)
+    {
+        // The lookup records a missing id, so it has to run before the set is read.
+        GetPetRes(modelId);
+        return !missingPetReses.Contains(modelId);
     }
     /// <summary>
     /// 获取怪物资源
@@ -294,10 +313,21 @@
             if (obj == null)
             {
                 obj = UnityEngine.Resources.Load("Spine/monster/" + defModelId);
+                missingMonsterReses.Add(modelId);
             }
             monsterReses.Add(modelId, obj);
         }
         return monsterReses[modelId];
+    }
+    /// <summary>
+    /// True if the monster id has a model of its own, false if GetMonsterRes substitutes the
+    /// default one. Loads the model on first use, as GetMonsterRes does.
+    /// </summary>
+    public static bool HasOwnMonsterRes(int modelId)
+    {
+        // The lookup records a missing id, so it has to run before the set is read.
+        GetMonsterRes(modelId);
+        return !missingMonsterReses.Contains(modelId);
     }
 
 
